The settings object can hand out the monitored file types as one space-separated string, but nothing turns edited text back into the list. Any settings screen has to split, clean and de-duplicate the text itself before assigning the array, and it is easy to leave in empty entries, leading dots, mixed case or repeats, which then get saved. I want the config itself to accept a user-typed list of types, normalise it, and fall back to the default list when nothing usable is entered. Text from the existing getters should round-trip cleanly.

Today FileTypes is a plain public array. The constructor and Load point it at DefFileTypes by reference, and the comment on DefFileTypes already warns that editing an element in place also changes the defaults. GetFileTypes joins the entries with single spaces and trims the result. GetDefFileTypes does the same without trimming, so its output ends in a space. That covers the reading direction, but there is no counterpart that takes such text and produces a valid list. The interceptor probably loops over FileTypes and compares each entry, so whatever ends up in the array, whether blanks, dotted names or lower-case duplicates, is what gets matched and saved.

What I need is a single entry point on the config that takes a string of types and replaces FileTypes with a cleaned, freshly allocated array. A method on the config is the right place. The rules about what a valid list looks like belong next to the list, its defaults and its persistence, and not in each screen that edits it. Assigning a new array also sidesteps the aliasing hazard. After a successful call FileTypes no longer shares storage with DefFileTypes, so an in-place change can no longer corrupt the defaults.

For parsing I split on spaces, tabs, line breaks, commas and semicolons with empty entries removed. A user may paste a comma-separated list as easily as a space-separated one, and GetFileTypes output contains only spaces, so it parses back unchanged. Each piece is trimmed, stripped of any leading dots with TrimStart('.'), and upper-cased with ToUpperInvariant. The defaults are all upper case, and an invariant culture keeps "i" from turning into a dotted capital on some machines. A piece that is only dots becomes empty and is skipped. Repeats are kept once, in the order of their first appearance. Something like "tar.gz" stays "TAR.GZ", because only leading dots are removed. I leave interior dots alone on purpose and do not try to guess what the user meant.

If the text is null, empty, or yields no entries, I restore DefFileTypes by reference. That is exactly what the constructor and Load do, so behaviour stays uniform. It also means the result is never an empty array, which matters because Save writes an empty list as a false flag and the next Load would silently show the defaults anyway. Making that fallback explicit at assignment time keeps what the user sees consistent with what is stored.

Save writes the count as a short, and Load reads it with ReadInt16. A list longer than short.MaxValue would wrap on the cast and produce a file that Load misreads. No hand-typed list gets near that, but pasted junk might, so the parser stops adding entries once the list holds short.MaxValue items. I keep this bound inside the new method instead of adding a general guard to Save, because the task is only about accepting typed text.

The method returns the resulting number of types. A dialog can then report "2 types monitored" or notice that the defaults came back, without reading FileTypes again. Returning the count is cheaper to use than a bool, and it still tells the caller everything a bool would.

Here is an example. With ".zip, Rar zip" there is currently no supported path, and a caller who simply splits on spaces gets {".zip,", "Rar", "zip"}. With the new method the pieces are ".zip", "Rar" and "zip", which become "ZIP", "RAR" and "ZIP". The duplicate is dropped, so FileTypes becomes {"ZIP","RAR"} and the call returns 2. GetFileTypes then gives "ZIP RAR". A second example is "  ,; ". Splitting yields nothing, so FileTypes is DefFileTypes itself and the return value is the length of the default list.

The round trip needs a check. Passing GetDefFileTypes() output, with its trailing space, must yield a fresh array equal in content to the defaults, because the trailing space is only a separator. Since the default entries are already upper case and distinct, the parsed copy matches element for element. I add that note to the GetDefFileTypes and GetFileTypes comments. I also update the DefFileTypes comment so it says that this method always gives FileTypes its own array, except when it falls back to the defaults.

The parser uses List<String>, so System.Collections.Generic has to be imported. Nothing else in the class changes. Load, Save, the stored format and every existing field keep their meaning, and callers that assign FileTypes directly still work.

Tests should cover several things. Mixed separators, dots and case normalise as in the first example. Duplicates collapse in first-seen order. Null and whitespace-only text restore the very DefFileTypes instance. A round trip through GetDefFileTypes gives an equal but distinct array. Changing an element of FileTypes after a successful call leaves DefFileTypes untouched. A test should also check that Save followed by Load preserves a list set this way.

@@ -7,6 +7,7 @@
  * other than the XDM_ID header are not persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using XDM.Utils;
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The constructor and Load assign this array to FileTypes by reference. Until FileTypes is
-        /// replaced, changing one of its elements in place also changes DefFileTypes.
+        /// replaced, changing one of its elements in place also changes DefFileTypes. SetFileTypes
+        /// gives FileTypes its own array unless it falls back to this default list.
         /// </summary>
         public String[] DefFileTypes = new String[]{
                     "3GP", "7Z","AAC","ACE","AIF","ARJ","ASF",
@@ -319,6 +321,7 @@
         /// <summary>
         /// The types are joined with single spaces and the trailing space is trimmed, so
         /// {"ZIP","RAR"} gives "ZIP RAR". A null FileTypes is first replaced by the default list.
+        /// Passing the result to SetFileTypes gives back the same list.
         /// </summary>
         public String GetFileTypes() {
             String types = "";
@@ -332,7 +335,42 @@
         }
 
         /// <summary>
-        /// The result is not trimmed, so it ends with a space after "XZ".
+        /// Parses user text and makes it the new FileTypes list. Entries may be separated by
+        /// spaces, tabs, line breaks, commas or semicolons. Leading dots are dropped, entries are
+        /// folded to upper case and repeats are kept once in first-seen order, so ".zip, Rar zip"
+        /// gives {"ZIP","RAR"}. Text with no entries restores DefFileTypes. Returns the number of
+        /// types now in FileTypes.
+        /// </summary>
+        public int SetFileTypes(String text) {
+            if (String.IsNullOrEmpty(text)) {
+                this.FileTypes = DefFileTypes;
+                return this.FileTypes.Length;
+            }
+            List<String> types = new List<String>();
+            String[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n', ',', ';' },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++) {
+                String type = parts[i].Trim().TrimStart('.').ToUpperInvariant();
+                if (type.Length == 0 || types.Contains(type)) {
+                    continue;
+                }
+                // Save stores the count as an Int16, so the list stops at short.MaxValue.
+                if (types.Count == short.MaxValue) {
+                    break;
+                }
+                types.Add(type);
+            }
+            if (types.Count == 0) {
+                this.FileTypes = DefFileTypes;
+            } else {
+                this.FileTypes = types.ToArray();
+            }
+            return this.FileTypes.Length;
+        }
+
+        /// <summary>
+        /// The result is not trimmed, so it ends with a space after "XZ". SetFileTypes ignores
+        /// that space, so passing the result to it gives a fresh copy of the default list.
         /// </summary>
         public String GetDefFileTypes() {
             String types = "";
